When a single filter changes, the handler that keeps the select-all toggle in step with its group spells out one rule, that select-all is on exactly when every filter is on, as two mirrored branches with opposite checks. The two halves can drift apart when someone edits one. State the rule once, with no change in behaviour for users or for subclasses of the group.

OnFilterStatusChanged first checks that the change is not silent and that selectAllToggle exists and is active and enabled. It then splits on selectAllToggle.IsOn. If select-all is on, it looks for any element that is off and silently unticks select-all. If select-all is off, it checks that every element is on and silently ticks it. The two conditions are exact negations of each other, so both branches answer the same question: are all the filters on? The cause of the awkwardness is that the code asks which way select-all should move, when it only needs to know what its value should be.

I want to compute that value once, as ToggleElements.All(e => e.IsOn), and write it to select-all only when it differs from the current IsOn. I put this in a small private method, SyncSelectAllToggle, and leave the guard in the handler, so the handler reads as a guarded sync followed by the base call. Calling SetState_Silent unconditionally would be shorter still, but the present code leaves the toggle alone when it already agrees. I can't tell from here whether a redundant silent set is free of side effects, so I keep the comparison.

Take a group of three filters that are on, on and off, with select-all ticked. Today the first branch finds an element that is off and calls SetState_Silent(false). With the new method, allOn is false, IsOn is true, they differ, and the same call is made with false. Now take all three on with select-all unticked. Today the second branch calls SetState_Silent(true). The new method gets allOn as true against an IsOn of false and makes that same call. When the two values already match, neither form touches the toggle.

The empty group is the case I check most carefully, because All returns true on an empty sequence. Today a ticked select-all stays ticked, since Any finds nothing, and an unticked one becomes ticked, since All succeeds. The new comparison gives both results. The amount of scanning is the same too, as Any with the negated test and All both stop at the first element that is off. The silent setter has to stay: the deck editor code assigns ToggleAllCardFilters as the select-all toggle's action, so a non-silent untick would probably switch every other filter off. The two comments explaining this collapse into one that covers both directions.

Nothing else needs to follow. The handler keeps its signature and still ends by calling the base implementation, so the subclasses that override it and call base get what they get now, and the helper is private. A test should pin the four combinations of select-all on or off against all filters on or one off, plus the empty group, and assert that select-all is set only in the mismatched cases. It should also confirm that a silent change leaves select-all as it was.

@@ -62,27 +62,7 @@
         // Check & update the all toggle here
         if (!silent && selectAllToggle && selectAllToggle.isActiveAndEnabled)
         {
-            // Need to process the all toggle
-            if (selectAllToggle.IsOn)
-            {
-                // any filter but all off?
-                if (ToggleElements.Any(e => !e.IsOn))
-                {
-                    // Silent so that unticking the select-all toggle does not feed back into this
-                    // handler and turn every other filter off.
-                    selectAllToggle.SetState_Silent(false);
-                }
-            }
-            else
-            {
-                // All other toggles on?
-                if (ToggleElements.All(e => e.IsOn))
-                {
-                    // Silent for the same reason: turning select-all on here must not re-run the
-                    // select-all logic.
-                    selectAllToggle.SetState_Silent(true);
-                }
-            }
+            SyncSelectAllToggle();
         }
 
         // Call base implementation to process common behaviors
@@ -143,4 +123,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the select-all toggle match whether every filter in this group is on
+    /// </summary>
+    private void SyncSelectAllToggle()
+    {
+        bool allOn = ToggleElements.All(e => e.IsOn);
+        if (selectAllToggle.IsOn != allOn)
+        {
+            // Silent so that changing the select-all toggle here does not re-run the select-all
+            // logic and overwrite every other filter.
+            selectAllToggle.SetState_Silent(allOn);
+        }
+    }
 }
